The logging test claims that a conversion writes its steps to both the daily log and the per-invoice log, but it only checks the per-invoice log's content. For the daily log it only checks that exactly one file exists, so an empty or truncated daily log still passes. It also trusts the "Uploaded" line without confirming that anything reached the dropoff, and it never checks that the steps appear in the order the run performs them. Both logs should be shown to hold the steps in order, and the logged upload should be matched by a real file.

Today ConversionWritesItsStepsToTheDailyAndThePerInvoiceLog moves the current directory to a fresh folder and runs Convert with a second fresh folder as the EDI target. Inside the try it asserts that exactly one ServiceLog_* file exists under the relative Logs folder. After the directory is restored, it reads the per-invoice log from the rooted \Logs path and checks that three strings are present: "Start - XML File: AccountingInvoice.xml", "Serialize XML Done" and "Uploaded". The test's name promises both logs, but only one is read.

The daily log is never opened. That is the gap. If the logger created the daily file and wrote nothing to it, the test would still pass. A second weakness is that Assert.Contains ignores position. A per-invoice log that reads "Uploaded" before "Serialize XML Done" passes as well, although a log like that misstates the run. Finally, "Uploaded" is only text. The test never checks that the EDI file produced by this run is actually in the dropoff.

The daily log has to be read while the current directory is still the fresh folder, because Directory.GetFiles("Logs", ...) returns a path relative to it. I read it inside the try, straight from the file that Assert.Single returns, and keep the text in a local declared before the try. C# treats a variable as definitely assigned after a try/finally if the try block assigns it, so the later use compiles. The alternative is to turn the path into a full path and read it after the finally. That keeps a path around only to avoid one read, and the read would happen in a different place from where the file is found.

For the order check I add one private helper. It walks the three step strings in sequence, asserts each with Assert.Contains as before, then requires its ordinal IndexOf to be greater than the previous step's. I call it once for the per-invoice log and once for the daily log. That keeps both logs held to exactly the same steps, and the original three presence checks survive inside the helper rather than being dropped. Using the first occurrence is safe for the daily log here. The Single assertion already proves the fresh folder holds one daily file, and it can only contain this run.

To back the "Uploaded" line I need the EDI folder after the run. At present it is created inline in the Convert call and lost. I create it before the directory change and hold it in a local. Support.NewFolder probably returns an absolute path, since it is used directly as a current directory and as an argument the program writes to. The folder is therefore still valid after the restore. Then, as the start test does, I take the single file in that folder and compare its bytes with the file of the same name in Support.Dropoff.

Two examples show the difference. Suppose the daily log comes out empty and the per-invoice log is correct. Today the test passes, because one ServiceLog_ file exists. Afterwards the second helper call fails on "Start - XML File: AccountingInvoice.xml". Now suppose the per-invoice log has "Start - XML File: AccountingInvoice.xml" at index 0, "Uploaded" at 80 and "Serialize XML Done" at 120. Today all three Contains checks pass. Afterwards the helper accepts index 0 for the first step, sees 120 > 0 for the serialize step, then finds 80 for "Uploaded", which is not above 120, and fails with a message naming that step.

Edge cases: the comparison uses StringComparison.Ordinal so culture cannot shift the indices. The byte comparison fails if Convert wrote more than one file to the folder, because Single throws, which matches what the start test already expects of one conversion. The restore of the current directory in finally is unchanged, so a failed read or assertion inside the try still puts the directory back.

Nothing outside this test changes except the new private helper at the end of the class. No other test's expectations move, and the test keeps the same name, environment ("Test") and invoice-number scheme for the per-invoice log file.

@@ -95,14 +95,19 @@
             // A unique invoice number names this run's per-invoice log.
             string invoice = "LOG" + Guid.NewGuid().ToString("N");
             string current = Environment.CurrentDirectory;
+            // The EDI folder is made before the move, so its path still leads to the converted
+            // file once the old directory is restored.
+            string ediFolder = Support.NewFolder();
+            string daily;
             // The daily log is looked for in a Logs folder relative to the current directory, so
             // the test moves to a fresh folder and restores the old one even when an assertion
             // fails.
             Environment.CurrentDirectory = Support.NewFolder();
             try
             {
-                Assert.True(Settings.With("Test").Convert(Support.Sample, Support.NewFolder(), invoice));
-                Assert.Single(Directory.GetFiles("Logs", "ServiceLog_*"));
+                Assert.True(Settings.With("Test").Convert(Support.Sample, ediFolder, invoice));
+                // The daily log is read here, while its relative Logs path still leads to it.
+                daily = File.ReadAllText(Assert.Single(Directory.GetFiles("Logs", "ServiceLog_*")));
             }
             finally
             {
@@ -112,9 +117,13 @@
             // The per-invoice log is read from the rooted path \Logs, not the relative Logs
             // folder, and its name begins with the invoice number.
             var log = File.ReadAllText(Directory.GetFiles(@"\Logs", invoice + "ServiceLog_*").Single());
-            Assert.Contains("Start - XML File: AccountingInvoice.xml", log);
-            Assert.Contains("Serialize XML Done", log);
-            Assert.Contains("Uploaded", log);
+            AssertStepsInOrder(log);
+            AssertStepsInOrder(daily);
+
+            // The logged upload must stand for a real one: the run's EDI file must be in the
+            // dropoff, byte for byte.
+            var edi = Directory.GetFiles(ediFolder).Single();
+            Assert.Equal(File.ReadAllBytes(edi), File.ReadAllBytes(Path.Combine(Support.Dropoff, Path.GetFileName(edi))));
         }
 
         [Fact]
@@ -148,5 +157,20 @@
             // invoice.
             Assert.Throws<InvalidOperationException>(() => "<UniversalInterchange><Body>".InvoiceDeserializeXML());
         }
+
+        /// <summary>
+        /// Asserts that a log holds each step of a conversion, every one after the step before it.
+        /// </summary>
+        private static void AssertStepsInOrder(string log)
+        {
+            int previous = -1;
+            foreach (var step in new[] { "Start - XML File: AccountingInvoice.xml", "Serialize XML Done", "Uploaded" })
+            {
+                Assert.Contains(step, log);
+                int at = log.IndexOf(step, StringComparison.Ordinal);
+                Assert.True(at > previous, step + " is logged before the step ahead of it");
+                previous = at;
+            }
+        }
     }
 }
